Keyword search for songs needs to be more useful. Today it only finds a keyword that appears as one piece in a title or an artist name. Typing pinyin finds nothing unless a name contains it, and typing artist and title together fails. A song whose title and artist both match is listed twice, and an exact title can sit below looser matches.

We want pinyin accepted from its beginning, several words matched across title and artist, each song listed once, and best matches first, with titles ahead of artists and table order between equals. Surrounding spaces should not matter, and a keyword of only spaces should find nothing. An empty keyword still gives null.

Search currently works in two passes. The first collects every song whose songName contains the keyword, ignoring case. The second collects every artist whose name contains it and appends all songs of each such artist through SearchByArtist. Nothing connects the passes, so the result is two lists laid end to end, and the weaknesses named in the task follow from that shape rather than from one wrong condition.

The duplicate is the clearest defect, and the comment above the loop admits it. Take a song titled "Red Moon Rising" by an artist called "Red Moon", with the keyword "red moon". The title pass adds the song, the artist pass finds the artist, and SearchByArtist adds the same song again. A player who sees the same row twice has no way to tell that it is one song.

Order is the second weakness. Title matches come out in the order of listSong, whatever the quality of the match. If "Say Hello" precedes "Hello" in the table and the keyword is "hello", the present lines return "Say Hello" first. The title that was typed in full sits below one that merely contains it, and with a short keyword and a long table it can be far down.

The third gap is what can be typed. Only songName and the artist's name are looked at, although songs and artists both carry pinyin. A title "月亮" with pinyin "yueliang" is not found by "yue". Likewise "redmoon hello" or "red moon hello" finds nothing for a song "Hello" by "Red Moon", because neither field holds the whole phrase, even though the player has described the song precisely.

I could remove duplicates with a Contains check before appending, and that would be small. It would leave the order and the missing matches alone, though, and words spread over title and artist cannot be expressed in two passes that each see a single field. So I turn the logic around: go over the songs once, give each a score that takes title and artist together, and build the result from the scores. Each song is visited once, so it can appear only once.

The score has clear tiers. A text match is worth 3 when the name or pinyin equals the phrase, 2 when either starts with it, and 1 when the name only contains it. An artist match adds 1 to that and a title match adds 4, so artists span 2 to 4 and titles 5 to 7. A song whose separate words all match, but which does not match as a whole phrase, gets 1. Zero means no match.

Keeping every title tier above every artist tier is deliberate. Today all title matches precede all artist matches, and a screen showing the results probably relies on that feeling natural. An exact artist name could arguably outrank a title that merely contains the keyword, but that would upset the one ordering rule that already exists. I refine the order inside each group instead of mixing the groups.

For pinyin I accept a match only from the beginning. Pinyin is probably a run of Latin letters, and a short fragment such as "an" would occur inside a large share of the entries, so matching anywhere would flood the list. The cost is that "liang" does not find "yueliang", which I think is the right trade. Pinyin comparison uses OrdinalIgnoreCase, since culture rules add nothing for such letters, while names keep the CurrentCultureIgnoreCase comparison they have now.

Scoring a song by its artist's name requires getting from the song to the Artist. The song has artistPinyin and the names sit in listArtist, so scanning that list for every song on every search would multiply the two sizes. AddArtist already asks whether a pinyin is known, by a linear scan. A dictionary keyed by pinyin answers both questions, so I fill it there and clear it together with the two lists; otherwise re-entering would find every artist already known and leave listArtist empty.

listArtist itself keeps the same contents: the first shelved song of an artist still supplies the name and category, and the sort afterwards is untouched. The dictionary uses the Artist's own pinyin as its key, which is what the scan compares against. It does assume pinyin is never null, because a dictionary rejects a null key. The value comes from CUtility.TdrBytesToString, which probably always returns a string, but that is worth checking.

For ordering I avoid List.Sort, because it is not stable and equal scores would come out in an arbitrary order. The scores go into an array parallel to listSong, and the result is gathered from the best score down to 1, walking the songs in table order each time. That is seven cheap passes over integers and needs no comparer. One consequence is that songs of several matching artists now follow the table within a tier, rather than being grouped artist by artist.

With the examples above, "hello" gives "Hello" 7 and "Say Hello" 5, so the exact title leads. "red moon" gives "Red Moon Rising" a 6, listed once. "yue" gives "月亮" a 6 through its pinyin. For "red moon hello" the whole phrase scores 0 against "Hello" by "Red Moon", but "red" and "moon" are found in the artist and "hello" in the title, so the song scores 1 and is returned after any whole-phrase matches.

Spaces need care. Trimming the keyword cannot lose a title that matches today, since a name containing "hello " also contains "hello". A keyword of only spaces is different: trimmed, it becomes empty, and an empty phrase would match everything. I return an empty list there, not null, because callers get a list for such input today and may not check for null. The null for a truly empty keyword stays, and listSong is only read, so the lookup of the last selected song by id elsewhere is unaffected.

A test should pin down the order for "hello" with the looser title earlier in the table, and check that two songs with equal scores keep their table order. It should check that the title-and-artist song appears exactly once, that pinyin matches from the start but not from the middle, and that one unmatched word among several excludes a song. It should also cover null for an empty keyword, an empty list for spaces, and entering the system twice, after which listArtist must be filled as before.

@@ -2,7 +2,8 @@
  * Game system that loads the song table on enter, keeping only shelved songs and one Artist per
  * distinct artist pinyin, with artists sorted by pinyin. Its queries filter that in-memory list by
  * id, pinyin, name or artist keyword, hotness, artist or album, returning either the first match
- * or a new list.
+ * or a new list. The keyword query also matches pinyin and separate words, and puts the songs that
+ * fit the keyword best first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
     public List<Song> listSong = new List<Song>();
     public List<Artist> listArtist = new List<Artist>();
 
+    // The artists of listArtist by pinyin, which is how a song refers to its artist.
+    private Dictionary<string, Artist> artistByPinyin = new Dictionary<string, Artist>();
+
+    // Search scores; 0 means no match. The artist and title values are bases to which the 1 to 3
+    // of ScoreText is added, so any title match beats any artist match, and both beat a song that
+    // only matches word by word.
+    private const int cScoreWords = 1;
+    private const int cScoreArtist = 1;
+    private const int cScoreTitle = 4;
+    private const int cScoreBest = cScoreTitle + 3;
+
     public SongSys()
     {
     }
@@ -34,10 +46,11 @@
     }
     void InitList()
     {
-        // Both lists are cleared so that re-entering rebuilds them; without the record manager
-        // they stay empty.
+        // Both lists and the artist lookup are cleared so that re-entering rebuilds them; without
+        // the record manager they stay empty.
         listSong.Clear();
         listArtist.Clear();
+        artistByPinyin.Clear();
 
         CRecordMgrSys sys = CGameRoot.GetGameSystem<CRecordMgrSys>();
         if (sys == null)
@@ -64,14 +77,13 @@
     void AddArtist(ResTable.Song_Client record)
     {
         string pinyin = CUtility.TdrBytesToString(record.szArtistPinyin);
-        // Linear scan by pinyin; the first shelved song for an artist supplies that artist's name
-        // and category.
-        foreach (Artist artist in listArtist)
-        {
-            if (artist.pinyin == pinyin)
-                return;
-        }
-        listArtist.Add(new Artist(record));
+        // The first shelved song for an artist supplies that artist's name and category.
+        if (artistByPinyin.ContainsKey(pinyin))
+            return;
+
+        Artist artist = new Artist(record);
+        listArtist.Add(artist);
+        artistByPinyin[artist.pinyin] = artist;
     }
 
     public Song Find(uint id)
@@ -96,19 +108,27 @@
         if (string.IsNullOrEmpty(keyword))
             return null;
         List<Song> songs = new List<Song>();
-        songs.AddRange(listSong.FindAll(delegate(Song song)
-        {
-            return song.songName.IndexOf(keyword, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
-        }));
-        List<Artist> artists = listArtist.FindAll(delegate(Artist artist)
-        {
-            return artist.name.IndexOf(keyword, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
-        });
-        // Songs matched by artist are appended after the name matches, so a song whose title and
-        // artist both match appears twice.
-        foreach (Artist a in artists)
-        {
-            songs.AddRange(SearchByArtist(a.pinyin));
+        // A keyword of nothing but spaces finds nothing.
+        keyword = keyword.Trim();
+        if (keyword.Length == 0)
+            return songs;
+
+        string[] words = keyword.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        int[] scores = new int[listSong.Count];
+        for (int i = 0; i < scores.Length; i++)
+        {
+            scores[i] = ScoreSong(listSong[i], keyword, words);
+        }
+
+        // Collected score by score instead of sorted, because List.Sort is not stable and songs
+        // with equal scores are to keep their table order.
+        for (int score = cScoreBest; score > 0; score--)
+        {
+            for (int i = 0; i < scores.Length; i++)
+            {
+                if (scores[i] == score)
+                    songs.Add(listSong[i]);
+            }
         }
         return songs;
     }
@@ -166,4 +186,46 @@
     {
         return obj1.pinyin.CompareTo(obj2.pinyin);
     }
+
+    private int ScoreSong(Song song, string keyword, string[] words)
+    {
+        int score = ScorePhrase(song, keyword);
+        if (score > 0)
+            return score;
+
+        // Otherwise every single word has to be found, each in the title or in the artist.
+        foreach (string word in words)
+        {
+            if (ScorePhrase(song, word) == 0)
+                return 0;
+        }
+        return cScoreWords;
+    }
+
+    private int ScorePhrase(Song song, string phrase)
+    {
+        int score = ScoreText(song.songName, song.songNamePinyin, phrase);
+        if (score > 0)
+            return cScoreTitle + score;
+
+        Artist artist;
+        if (!artistByPinyin.TryGetValue(song.artistPinyin, out artist))
+            return 0;
+        score = ScoreText(artist.name, artist.pinyin, phrase);
+        return score > 0 ? cScoreArtist + score : 0;
+    }
+
+    // 3 for an equal text, 2 for a matching start, 1 for a match further inside the name. Pinyin
+    // only counts from its start, since short fragments would turn up inside far too many entries.
+    private int ScoreText(string name, string pinyin, string phrase)
+    {
+        if (string.Equals(name, phrase, System.StringComparison.CurrentCultureIgnoreCase)
+            || string.Equals(pinyin, phrase, System.StringComparison.OrdinalIgnoreCase))
+            return 3;
+
+        int index = name.IndexOf(phrase, System.StringComparison.CurrentCultureIgnoreCase);
+        if (index == 0 || (pinyin != null && pinyin.StartsWith(phrase, System.StringComparison.OrdinalIgnoreCase)))
+            return 2;
+        return index > 0 ? 1 : 0;
+    }
 }
